The dialog and localization tests cover only the happy path of each feature. Nothing checks that the No button of the scene-change confirmation closes the dialog without loading a scene. Nothing checks how several added buttons are ordered or which action runs. Nothing checks that a kept dialog survives the one opened over it. The blank-translation rule is pinned for one language sequence only. Enemy names are checked in English only, a re-enabled image localizer is never checked, and the Utage language is only ever driven to English. These cases need coverage before the components change again.

The confirmation tests open a dialog in three ways and then check labels, fade timing and destruction. Only one button is ever pressed on the scene-change dialog: index 0, the Back button, which loads Title. The second button is asserted to read "No", but nobody clicks it. That button is the one players press to back out. If it loaded the scene or left the dialog alive, every test would still pass. I want a test that clicks index 1 and then checks the same fade-out as the generic button test. Raycasts are off one frame later, the object still exists, it is gone after 0.3 s, and the scene is still Main.

Opening that dialog takes five lines of setup: the three dictionary entries, the chained Set calls on SceneChangeWithConfirmation, a frame, and the click. Copying them into a second test would let the two drift apart. So I am moving them into an instance helper that returns Confirmation.curret, and both scene-change tests will call it. It has to be an instance method, not static, because it uses Host, CommandButton and Click the same way the test bodies do. The comment about Cancel having empty text yet reading No moves with the setup. That fact belongs to the registration, and the assertion on Labels stays in the first test.

The first test also reaches into "Window/DialogText" inline. The new tests need that text too, so I am adding a DialogText helper next to Button and Labels. It follows the same path and style as those two.

The generic test adds a single button and never checks the question text or the label it wrote. I am adding two assertions there: DialogText reads "Sure?" and Labels is exactly { "Go" }. I am also adding a theory with three buttons, One, Two and Three. It checks that Labels keeps that order, which the Button helper's summary already promises. It then clicks index 0, 1 or 2 and checks that the run counts are 1 at the clicked index and 0 elsewhere. Clicking index 1 must give { 0, 1, 0 }. A wrong index mapping would give something like { 1, 0, 0 }, which the single-button test can never catch. Each case also waits out the fade and checks that the dialog is destroyed.

CreateReplacesTheLastDialogUnlessToldToKeepIt shows that with clear false the first dialog survives the second Create. It does not show what happens when the second one closes. The fade-out of one dialog must not take a dialog it was stacked on with it. The new test sets the first dialog's question to "First?", opens a kept second dialog with a Close button, clicks it, and waits. The second dialog must be gone. The first must still exist and still show "First?". I use Create("ConfirmationWindow", false) exactly as the existing theory calls it, and the returned window's Initialize and AddButton as the button test does.

On the language side, ChoosingALanguageRelabelsTextsAndRefillsTheDictionary builds the label and the LanguageSelecter inline. Its comment describes the blank zh-Hant entry as keeping "Fanhui". That is only one instance of the rule, because Fanhui happened to be the previous label. The rule is really that the text localizer ignores a blank entry and keeps whatever it showed before, while LocalizedDictionaly.Get stores the blank as an empty string. I want a theory that reaches traditional Chinese from English, Japanese and simplified Chinese. From Japanese, the label must read "Modoru" while Get returns "". From English, it must read "Back" while Get returns "". After SetEnglish, both must read "Back" again, so the blank does not stick.

To share that setup, I am pulling three helpers out of the existing test. BackLabel builds the TextMeshProUGUI wired through a SimpleTextLocalizer to UI/Back. Locales returns ja, en, zh-Hans and zh-Hant in that order. Selecter adds a LanguageSelecter over them. The existing test keeps every assertion. Only its construction lines shrink, and the LocalizeSO line takes Locales()[0] instead of the old local array. GetLocale returns Locale, so Locale[] is the helper's return type. Component matches what AddInactive returns and what Call already accepts.

Enemy ids are checked only against English entries: "3" and "03" give "Three", and "99" gives "Boss". EnemyIDtoLocalizedString probably reads through the same dictionary as Get. The selecter refills that dictionary, and the language test shows that happening for Back. Still, nothing ties the padding to a refilled dictionary. The new theory registers the same Enemy03 and Enemy99 entries with "San" and "Bosu", calls SetJapanese on a fresh selecter, and expects "San" for "3" and "03" and "Bosu" for "99". Today "03" under Japanese is simply untested. After this it must give "San".

The image test stops after deactivating the localizer and showing that a switch to English no longer moves the sprite. The other half of the contract is that enabling it again catches up. Its first assertion already shows that activation applies the current locale: AddInactive reactivates the object, and the sprite is en at once. So after SetActive(true), with English selected, the sprite must be en again. That is one more activation and one Assert.Same at the end. The opening comment gains a sentence so it still describes the whole test.

The Utage theory hard-codes SystemLanguage.English on the LocalizeSO. The one case with a real language list therefore cannot tell "follows the asset" apart from "always picks English" or "picks the last entry of the list". English is the last entry of "Japanese,English". I am adding the asset's language as a parameter and a case where the asset says Japanese. With the same list, CurrentLanguage must then be "Japanese". The existing cases keep their values by passing English: the empty-list case still expects "" and the no-manager case still expects null. The comment is reworded so that "taken from the asset" covers both languages.

I considered asserting more about curret after a kept dialog closes, and about clicks made during the fade-out. Neither is implied by anything the present tests establish, so I am leaving them out rather than guessing at behaviour. Every new check follows from something an existing assertion or comment already states: button order, the 0.25 s fade-in and 0.3 s fade-out, Main as the starting scene, a blank entry keeping the old label, activation applying the locale, and the selecter refilling the dictionary.

The file header lists what the tests drive. I am extending its description of the dialog tests to mention the No button, button order and kept dialogs. I am extending the language part to mention blank entries from any previous language, enemy names in Japanese, reactivation, and Utage following either language. Nothing outside this test file changes, no test is loosened, and every existing assertion keeps its expected value.

@@ -3,9 +3,13 @@
  * dictionary entries, create instances and typed arrays of types looked up by name in the
  * localizer's assembly, and add components to inactive objects so their named fields are set
  * before activation. The dialog tests open dialogs through Confirmation.Create, AddButton and the
- * scene-change command, then check the labels, the fade timing and destruction. The language tests
- * switch locales and check that texts, sprites and the keyword dictionary follow, and that the
- * Utage language follows a LocalizeSO asset.
+ * scene-change command, then check the labels, the fade timing and destruction, that both the yes
+ * and the No button of the scene-change dialog close it, that several buttons keep their order and
+ * run only their own action, and that a kept dialog outlives the one opened above it. The language
+ * tests switch locales and check that texts, sprites and the keyword dictionary follow, that a
+ * blank entry keeps whatever label came before, that enemy names follow the chosen language, that
+ * a reactivated image localizer catches up, and that the Utage language follows a LocalizeSO asset
+ * whichever language it names.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +81,48 @@
     static string[] Labels(GameObject dialog) => Enumerable.Range(0, dialog.transform.Find("Window/Buttons").childCount)
         .Select(i => Button(dialog, i).GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
 
-    [Fact]
-    public void SceneChangeWithConfirmationAsksAndTheYesButtonLoadsTheScene()
-    {
-        // Cancel is given empty text in both languages, yet the second label is expected to read
-        // No.
+    static TextMeshProUGUI DialogText(GameObject dialog) => dialog.transform.Find("Window/DialogText").GetComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// Locales in the order ja, en, zh-Hans, zh-Hant, so index 0 is Japanese.
+    /// </summary>
+    static Locale[] Locales() => new[] { "ja", "en", "zh-Hans", "zh-Hant" }.Select(c => LocalizationSettings.AvailableLocales.GetLocale(c)).ToArray();
+
+    static Component Selecter() => AddInactive("Languages", "MyTools.CustomLocalizer.LanguageSelecter", ("locales", Locales()));
+
+    /// <summary>
+    /// A label localized from the UI/Back entry through a SimpleTextLocalizer.
+    /// </summary>
+    static TextMeshProUGUI BackLabel()
+    {
+        var label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+        var text = Set(Set(Internal("MyTools.CustomLocalizer.TextLocalize"), "myString", new LocalizedString("UI", "Back")), "_textMesh", label);
+        AddInactive("Texts", "MyTools.CustomLocalizer.SimpleTextLocalizer", ("localizeList", Of("MyTools.CustomLocalizer.TextLocalize", text)));
+        return label;
+    }
+
+    /// <summary>
+    /// Registers the title-back entries, clicks a SceneChangeWithConfirmation button and returns the
+    /// dialog it opened. Cancel is given empty text in both languages, yet the second label is
+    /// expected to read No.
+    /// </summary>
+    GameObject AskBackToTitle()
+    {
         Dictionary((Keyword.AskTitleBack, "Back to title?", "?"), (Keyword.OKBack, "Back", "!"), (Keyword.Cancel, "", ""));
         var button = CommandButton(Set(Set(Set(new SceneChangeWithConfirmation(),
             "_question", Keyword.AskTitleBack), "_yes", Keyword.OKBack), "_sceneName", SceneName.Title), "TitleButton");
         Host.Frame();
         Click(button);
-
-        var dialog = Confirmation.curret;
+        return Confirmation.curret;
+    }
+
+    [Fact]
+    public void SceneChangeWithConfirmationAsksAndTheYesButtonLoadsTheScene()
+    {
+        var dialog = AskBackToTitle();
         var group = dialog.GetComponent<CanvasGroup>();
         Assert.Equal("ConfirmationWindow(Clone)", dialog.name);
-        Assert.Equal("Back to title?", dialog.transform.Find("Window/DialogText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Back to title?", DialogText(dialog).text);
         Assert.Equal(new[] { "Back", "No" }, Labels(dialog));
         // Right after opening, the dialog ignores raycasts and is at most half faded in. After
         // 0.25 s it is fully opaque and takes clicks, so the fade-in lasts no longer than that.
@@ -107,6 +138,25 @@
         Host.Frames(2);
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.True(dialog == null);
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
+    public void SceneChangeWithConfirmationNoButtonClosesTheDialogAndStaysInTheScene()
+    {
+        // The No button loads nothing: the dialog fades out like any other and the scene stays
+        // Main.
+        var dialog = AskBackToTitle();
+        var group = dialog.GetComponent<CanvasGroup>();
+        Host.RunFor(0.25f);
+
+        Click(Button(dialog, 1));
+        Host.Frame();
+        Assert.False(group.blocksRaycasts);
+        Assert.True(dialog != null);
+        Host.RunFor(0.3f);
+        Assert.True(dialog == null);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Empty(Debug.Exceptions);
     }
 
@@ -122,6 +172,8 @@
         window.Initialize("Sure?");
         window.AddButton("Go", () => runs++);
         var dialog = Confirmation.curret;
+        Assert.Equal("Sure?", DialogText(dialog).text);
+        Assert.Equal(new[] { "Go" }, Labels(dialog));
         var group = dialog.GetComponent<CanvasGroup>();
         Host.RunFor(0.25f);
 
@@ -135,6 +187,32 @@
         Host.RunFor(0.3f);
         Assert.True(dialog == null);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ButtonsKeepTheOrderTheyWereAddedInAndOnlyTheClickedOneRuns(int clicked)
+    {
+        // Three buttons are listed in the order they were added, and a click runs only the action
+        // of the button at that index before the dialog fades out.
+        var runs = new int[3];
+        var window = Confirmation.Create();
+        window.Initialize("Which?");
+        window.AddButton("One", () => runs[0]++);
+        window.AddButton("Two", () => runs[1]++);
+        window.AddButton("Three", () => runs[2]++);
+        var dialog = Confirmation.curret;
+        Assert.Equal("Which?", DialogText(dialog).text);
+        Assert.Equal(new[] { "One", "Two", "Three" }, Labels(dialog));
+        Host.RunFor(0.25f);
+
+        Click(Button(dialog, clicked));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == clicked ? 1 : 0).ToArray(), runs);
+        Host.Frame();
+        Host.RunFor(0.3f);
+        Assert.True(dialog == null);
     }
 
     [Theory]
@@ -150,6 +228,27 @@
         Host.Frame();
         Assert.Equal(!clear, first != null);
         Assert.True(Confirmation.curret != null && Confirmation.curret != first);
+    }
+
+    [Fact]
+    public void AKeptDialogOutlivesTheOneOpenedAboveIt()
+    {
+        // Closing a dialog opened with clear false destroys only that dialog; the one below it
+        // stays with its own question.
+        Confirmation.Create().Initialize("First?");
+        var first = Confirmation.curret;
+        var second = Confirmation.Create("ConfirmationWindow", false);
+        second.Initialize("Second?");
+        second.AddButton("Close", () => { });
+        var dialog = Confirmation.curret;
+        Host.RunFor(0.25f);
+
+        Click(Button(dialog, 0));
+        Host.Frame();
+        Host.RunFor(0.3f);
+        Assert.True(dialog == null);
+        Assert.True(first != null);
+        Assert.Equal("First?", DialogText(first).text);
     }
 
     [Fact]
@@ -163,13 +262,10 @@
         // LocalizedDictionaly.Get returns an empty string, so the two paths treat a blank entry
         // differently.
         LocalizationSettings.AddEntry("UI", "Back", "zh-Hant", " ");
-        var label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
-        var text = Set(Set(Internal("MyTools.CustomLocalizer.TextLocalize"), "myString", new LocalizedString("UI", "Back")), "_textMesh", label);
-        AddInactive("Texts", "MyTools.CustomLocalizer.SimpleTextLocalizer", ("localizeList", Of("MyTools.CustomLocalizer.TextLocalize", text)));
-        // Locales are ordered ja, en, zh-Hans, zh-Hant; locales[0] is reused below for the
+        var label = BackLabel();
+        // Locales are ordered ja, en, zh-Hans, zh-Hant; Locales()[0] is reused below for the
         // Japanese LocalizeSO.
-        var locales = new[] { "ja", "en", "zh-Hans", "zh-Hant" }.Select(c => LocalizationSettings.AvailableLocales.GetLocale(c)).ToArray();
-        var selecter = AddInactive("Languages", "MyTools.CustomLocalizer.LanguageSelecter", ("locales", locales));
+        var selecter = Selecter();
         Assert.Equal(("Back", "Back"), (label.text, LocalizedDictionaly.Get(Keyword.Back)));
 
         Call(selecter, "SetJapanese");
@@ -184,8 +280,31 @@
 
         // Enabling a LocalizeSO whose _locale is Japanese switches both the label and the
         // dictionary, just as the selecter did.
-        Call(Set(So<LocalizeSO>("Japanese"), "_locale", locales[0]), "OnEnable");
+        Call(Set(So<LocalizeSO>("Japanese"), "_locale", Locales()[0]), "OnEnable");
         Assert.Equal(("Modoru", "Modoru"), (label.text, LocalizedDictionaly.Get(Keyword.Back)));
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("SetEnglish", "Back")]
+    [InlineData("SetJapanese", "Modoru")]
+    [InlineData("SetChineseSimplified", "Fanhui")]
+    public void ABlankEntryKeepsTheLastLabelButEmptiesTheDictionary(string before, string kept)
+    {
+        // Whichever language came before, selecting traditional Chinese, whose entry is blank,
+        // leaves the label on that language's text while Get returns an empty string. Selecting
+        // English afterwards restores both.
+        Dictionary((Keyword.Back, "Back", "Modoru"));
+        LocalizationSettings.AddEntry("UI", "Back", "zh-Hans", "Fanhui");
+        LocalizationSettings.AddEntry("UI", "Back", "zh-Hant", " ");
+        var label = BackLabel();
+        var selecter = Selecter();
+
+        Call(selecter, before);
+        Call(selecter, "SetChineseTraditional");
+        Assert.Equal((kept, ""), (label.text, LocalizedDictionaly.Get(Keyword.Back)));
+        Call(selecter, "SetEnglish");
+        Assert.Equal(("Back", "Back"), (label.text, LocalizedDictionaly.Get(Keyword.Back)));
         Assert.Empty(Debug.Exceptions);
     }
 
@@ -198,6 +317,19 @@
         // Ids are padded to two digits, so both 3 and 03 reach Enemy03, and 99 reaches Enemy99.
         Dictionary((Keyword.Enemy03, "Three", "San"), (Keyword.Enemy99, "Boss", "Bosu"));
         Assert.Equal(expected, LocalizedDictionaly.EnemyIDtoLocalizedString(id));
+    }
+
+    [Theory]
+    [InlineData("3", "San")]
+    [InlineData("03", "San")]
+    [InlineData("99", "Bosu")]
+    public void EnemyNamesFollowTheChosenLanguage(string id, string expected)
+    {
+        // After the selecter switches to Japanese, padded ids reach the refilled Japanese names.
+        Dictionary((Keyword.Enemy03, "Three", "San"), (Keyword.Enemy99, "Boss", "Bosu"));
+        Call(Selecter(), "SetJapanese");
+        Assert.Equal(expected, LocalizedDictionaly.EnemyIDtoLocalizedString(id));
+        Assert.Empty(Debug.Exceptions);
     }
 
     [Fact]
@@ -215,6 +347,7 @@
     {
         // Only en and ja sprites exist. Selecting fr leaves the Japanese sprite in place, and once
         // the localizer is deactivated, a switch back to English no longer changes the image.
+        // Reactivating it catches up with English again.
         Sprite en = new Sprite(), ja = new Sprite();
         LocalizationSettings.AddAsset("Img", "Logo", "en", en);
         LocalizationSettings.AddAsset("Img", "Logo", "ja", ja);
@@ -232,18 +365,22 @@
         localizer.gameObject.SetActive(false);
         LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
         Assert.Same(ja, image.sprite);
-    }
-
-    [Theory]
-    [InlineData(true, "Japanese,English", "English")]
-    [InlineData(true, "", "")]
-    [InlineData(false, "", null)]
-    public void UtageLanguageFollowsTheLanguageAssetWhenAManagerHasLanguages(bool manager, string languages, string expected)
-    {
-        // Cases: a manager with languages makes CurrentLanguage English, taken from the asset; a
-        // manager with an empty list leaves an empty string; no BootCustomProjectSetting means no
-        // instance, so the result is null. None of the cases may log a warning.
-        var language = Set(So<LocalizeSO>("Lang"), "_language", SystemLanguage.English);
+        localizer.gameObject.SetActive(true);
+        Assert.Same(en, image.sprite);
+    }
+
+    [Theory]
+    [InlineData(true, "Japanese,English", SystemLanguage.English, "English")]
+    [InlineData(true, "Japanese,English", SystemLanguage.Japanese, "Japanese")]
+    [InlineData(true, "", SystemLanguage.English, "")]
+    [InlineData(false, "", SystemLanguage.English, null)]
+    public void UtageLanguageFollowsTheLanguageAssetWhenAManagerHasLanguages(bool manager, string languages, SystemLanguage asset, string expected)
+    {
+        // Cases: a manager with languages makes CurrentLanguage whatever the asset names, English
+        // or Japanese; a manager with an empty list leaves an empty string; no
+        // BootCustomProjectSetting means no instance, so the result is null. None of the cases may
+        // log a warning.
+        var language = Set(So<LocalizeSO>("Lang"), "_language", asset);
         if (manager)
         {
             var languageManager = So<LanguageManagerBase>();
